Mail template settings left blank in configuration, such as an empty subject or template id, are kept as blank text and not treated as missing, although the documentation says omitted values are null. Blank values should read as not given, for ordinary and person certificate mails alike, so that a cleared setting behaves like an absent one.

EmailConfig and PersonEmailConfig both declare Subject and TemplateId as plain auto-properties, so whatever is assigned comes back untouched. The summary on EmailConfig says these stay null when they are not given, but that only holds when the key is missing altogether. Configuration sources often express "nothing here" as an empty string: an environment variable set to nothing, a placeholder left as "", and in some framework versions a JSON null as well. Enable defaults to true, so such an entry is switched on while carrying a template id that is neither null nor usable. Code that falls back with ?? or compares against null takes the blank text for a real value.

I want to settle this where the value enters the options object, in the setters of the two properties. The alternative is a blank check at every consumer, but the slots are read from several places: the test mail catalogue and the product approval mapping both hand out whole config objects, so each reader further on would have to remember the rule. Keeping the public properties as nullable strings with a getter and a setter means configuration binding and object initializers keep working. The two classes are separate types with the same shape, so both need the same treatment, or person mails would keep the gap.

With the present lines, assigning "" to TemplateId reads back as "", and "   " as "   ". With the new setters both read back as null. A real id such as "d-2" reads back as "d-2" before and after. I do not trim values that have content, so " d-2 " keeps its spaces; changing real text is a different decision. LeadTimeMonths is a nullable int and has no blank form to deal with, and Enable is unaffected.

The visible difference is that anyone who deliberately sets an empty Subject now gets null, and probably whatever fallback the sender applies; that is still worth checking in the sending code. The header comment claims that none of these types holds logic, which stops being true, so it has to mention this one rule, and the EmailConfig summary should state it too. Tests should pin empty, whitespace-only and ordinary values for both properties on both classes, plus assigning a blank over an earlier value, which must end as null.

@@ -3,7 +3,9 @@
  * CcRecipientsConfig hang off CertificateMailOptions, and the Person variants hang off
  * PersonCertificateMailOptions. EmailConfig is also used by RevisionChecklistMailOptions. Every
  * template slot is a nullable EmailConfig or PersonEmailConfig, so an unset slot stays null rather
- * than becoming an enabled default. None of these types holds logic of its own.
+ * than becoming an enabled default. The only logic held here is in EmailConfig and
+ * PersonEmailConfig, which read a blank Subject or TemplateId as null, since configuration sources
+ * often deliver an empty string for a value that was left out.
  */
 namespace CertAdmin.Application.Email;
 
@@ -47,13 +49,17 @@
 /// <summary>
 /// Enable defaults to true, so a configured entry that leaves it out is switched on.
 /// RevisionChecklistMailOptions.Enable is the reverse and defaults to off. Subject, TemplateId and
-/// LeadTimeMonths stay null when they are not given.
+/// LeadTimeMonths stay null when they are not given, and a blank Subject or TemplateId counts as
+/// not given.
 /// </summary>
 public class EmailConfig
 {
+    private string? _subject;
+    private string? _templateId;
+
     public bool Enable { get; set; } = true;
-    public string? Subject { get; set; }
-    public string? TemplateId { get; set; }
+    public string? Subject { get => _subject; set => _subject = string.IsNullOrWhiteSpace(value) ? null : value; }
+    public string? TemplateId { get => _templateId; set => _templateId = string.IsNullOrWhiteSpace(value) ? null : value; }
     public int? LeadTimeMonths { get; set; }
 }
 
@@ -82,9 +88,12 @@
 
 public class PersonEmailConfig
 {
+    private string? _subject;
+    private string? _templateId;
+
     public bool Enable { get; set; } = true;
-    public string? Subject { get; set; }
-    public string? TemplateId { get; set; }
+    public string? Subject { get => _subject; set => _subject = string.IsNullOrWhiteSpace(value) ? null : value; }
+    public string? TemplateId { get => _templateId; set => _templateId = string.IsNullOrWhiteSpace(value) ? null : value; }
     public int? LeadTimeMonths { get; set; }
 }
 
